When the readings of several tabs are combined, the reference value for each step is always the arithmetic mean. One stray reading pulls that mean toward itself, so tabs that agree with each other can also end up flagged, and it gets hard to see which tab is actually off. The class already has a median helper, but nothing uses it. Callers should be able to ask for the median as the reference value instead. Existing calls must keep getting exactly the mean-based results they get now.

OnAverage pools every non-average tab's red, green, blue and density readings per step. A local GetAverage takes the plain mean of each pooled group. That mean is stored per channel in the per-step dictionaries together with a spread flag, max minus min greater than 0.02m. The mean is then written into the returned DensitySettingValue entries, and MarkTabs compares every source cell not marked NotRead or Disabled against it with GetAlert, which marks a cell when the absolute difference is above 0.02m. So the central value does two jobs. It is the number shown in the Average tab, and it is the yardstick every tab is judged by.

The mean is a poor yardstick when one reading is off. Take readings 1.20, 1.21 and 1.30 at a step. The mean is 3.71 / 3 = 1.2366.... In MarkTabs, 1.20 differs by 0.0366..., 1.21 by 0.0266... and 1.30 by 0.0633.... All three exceed 0.02, so all three source cells turn Alert. Two tabs agree within 0.01, yet the user cannot tell which tab is the outlier. With the median, 1.21, the differences are 0.01, 0 and 0.09, and only the 1.30 cell is marked. That is the behaviour a lab operator wants when deciding which strip to re-read.

GetMedian already exists as an internal static helper. It sorts a copy, picks the middle value or the mean of the two middle values, and throws on an empty list. It is the natural building block, so I do not write a second median routine. The cleanest hook is the local GetAverage. It is the single place where all four channels compute their central value, so branching there covers red, green, blue and density together. The four call sites, the dictionaries and MarkTabs stay untouched.

For the switch I add a small public enum next to the class, with Mean and Median. OnAverage gets an optional parameter of that type, defaulting to Mean. I prefer an enum to a bool. A call like OnAverage(tabs, true) says nothing at the call site, and an enum leaves room for a future choice such as a trimmed mean without another signature change. The known caller passes only TabItems, so it compiles unchanged and keeps the mean. The local function captures the parameter, so no extra plumbing is needed.

The spread flag is deliberately not tied to the mode. It measures max minus min across the readings, which is independent of which central value is chosen. Readings 1.20, 1.23 and 1.21 still give a spread of 0.03 and the flag stays true in both modes. The mean there is 1.2133... and the median is 1.21. The Average and Alert brush states on the returned entries are therefore set exactly as before. Only the numeric value written into BDensityValue and the others changes in Median mode.

MarkTabs needs no code change. It reads the central value from the returned entries, so it automatically judges cells against the median when that mode is chosen. The existing example in its comment still holds. Against the median 1.21, the readings 1.20 and 1.23 differ by 0.01 and 0.02. Neither is above 0.02, so nothing is marked in either mode. I extend that comment with the 1.20, 1.21, 1.30 case because it shows why the option exists.

Edge cases follow from GetMedian. With one tab, median and mean are the same reading. With two tabs, the median is the mean of the two middle values, which for two numbers is their plain mean. For example, 1.20 and 1.30 give 1.25 either way, so the option only makes a difference from three tabs upward. The empty case cannot arise, because GetAverage is only reached inside the Any checks. I widen that comment to say GetMedian never sees an empty list. GetMedian orders a copy, so the pooled arrays are not reordered.

Several comments become false or incomplete. The file header calls GetMedian a separate helper and speaks only of averages. The dictionary comment says each entry holds the mean reading. The worked example mentions only 3.64 / 3. I rewrite those to cover both modes. The doc comment on OnAverage gains a sentence on the new parameter and its default.

The output format is unchanged. The method still returns one DensitySettingValue per entry of the first tab, in that order, with the same brush statuses. Nothing stored or sent elsewhere changes, so saved data is unaffected. The only caller-visible difference is the optional argument and the new enum type.

A test should pin four things. First, default calls give the same values and brushes as today. Second, Median mode with readings 1.20, 1.21 and 1.30 returns 1.21 and marks only the 1.30 source cell, while Mean mode marks all three. Third, with an even number of tabs, Median mode returns the mean of the two middle readings. Fourth, the spread flag, and so the Alert brush on the returned entry, is identical in both modes for the same readings.

@@ -2,9 +2,11 @@
  * Averages density readings across several input tabs and marks readings that stray from the
  * average. OnAverage takes the step list and entry template from the first tab and gathers each
  * non-average tab's red, green, blue and density readings per step. It averages every channel and
- * step that has readings, flagging those whose spread exceeds 0.02. It returns one new entry per
- * template entry with these averages and brush states, then MarkTabs checks each source tab's
- * cells against that result. GetMedian is a separate sorting helper.
+ * step that has readings, flagging those whose spread exceeds 0.02. The central value per step is
+ * the mean by default, or the median from GetMedian when the caller asks for it, so that one stray
+ * reading does not drag the reference value toward itself. It returns one new entry per template
+ * entry with these values and brush states, then MarkTabs checks each source tab's cells against
+ * that result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,13 +18,24 @@
 
 namespace PhotoLabQc.MultiInput;
 
+/// <summary>
+/// How OnAverage reduces the readings of one step and channel to a single reference value.
+/// </summary>
+public enum DensityAverageMode
+{
+    Mean,
+    Median
+}
+
 public static class AverageCalcs
 {
     /// <summary>
     /// Tabs flagged IsAverage contribute no readings, so a collection that already holds an Average
-    /// tab gives the same result as one without it.
+    /// tab gives the same result as one without it. The mode selects the mean (the default) or the
+    /// median as the value stored per step and used to mark the source tabs.
     /// </summary>
-    public static IList<DensitySettingValue> OnAverage(IList<UCInputTab> tabItems)
+    public static IList<DensitySettingValue> OnAverage(IList<UCInputTab> tabItems,
+        DensityAverageMode mode = DensityAverageMode.Mean)
     {
         // Per-channel (step, reading) pairs pooled from all source tabs, with one pair per tab
         // that has a non-null reading at that step.
@@ -31,8 +44,8 @@
         var crossBlueDensities = new List<Tuple<short, decimal>>();
         var crossDenDensities = new List<Tuple<short, decimal>>();
 
-        // Per step, this holds the mean reading and whether the readings' max minus min exceeds
-        // 0.02.
+        // Per step, this holds the mean or median reading, depending on the mode, and whether the
+        // readings' max minus min exceeds 0.02.
         var redDensities = new Dictionary<short, Tuple<decimal, bool>>();
         var greenDensities = new Dictionary<short, Tuple<decimal, bool>>();
         var blueDensities = new Dictionary<short, Tuple<decimal, bool>>();
@@ -44,9 +57,15 @@
         var inputDensitySettings = tabItems.First().InputDensViewData.DensitySettingInputValues;
         var steps = inputDensitySettings.Select(p => p.Step).ToList();
 
-        // Only called inside the Any checks below, so count is never zero.
+        // Only called inside the Any checks below, so count is never zero and GetMedian never sees
+        // an empty list.
         decimal GetAverage(IList<decimal> numbers)
         {
+            if (mode == DensityAverageMode.Median)
+            {
+                return GetMedian(numbers);
+            }
+
             var count = numbers.Count();
             return numbers.Sum() / count;
         }
@@ -92,7 +111,8 @@
 
         // For example, three tabs reading 1.20, 1.23 and 1.21 at one step average 3.64 / 3 =
         // 1.2133.... Their spread is 1.23 - 1.20 = 0.03, which exceeds 0.02, so the flag is true.
-        // A spread of exactly 0.02 is not flagged.
+        // A spread of exactly 0.02 is not flagged. In Median mode the same readings give 1.21 and
+        // the same flag, because the spread does not depend on the mode.
         foreach (var step in steps)
         {
             var redValues = crossRedDensities
@@ -214,7 +234,9 @@
     {
         // Null on either side counts as no alert. In the example above, 1.20 and 1.23 differ from
         // 1.2133... by 0.0133... and 0.0167..., both within 0.02. So no source cell is marked,
-        // although the averaged cell is Alert.
+        // although the averaged cell is Alert. Against a median of 1.21 they differ by 0.01 and
+        // 0.02, which is not above 0.02, so nothing is marked either. With 1.20, 1.21 and 1.30 the
+        // mean 1.2366... marks all three cells, while the median 1.21 marks only the 1.30 cell.
         bool GetAlert(decimal? reading, decimal? average)
         {
             if (reading == null || average == null)
